Each labelled drop-down sizes its caption area to its own text, so when several sit under one another in a form their lists start at different horizontal positions and the column looks ragged. Translated captions make it worse.

A form should be able to give the caption area a fixed width, or have a group of these controls take the width of their longest caption. Captions that do not fit should be shortened visibly, the list must stay usable in a narrow control, and the width should follow form scaling. Controls that ask for nothing must look as they do now.

The horizontal start of the list is decided in one place. Label_SizeChanged copies Label.Width into panel.Width, and its own comment says that a longer caption pushes the left edge of the fill-docked combo box to the right. That is sensible for one control alone, but nothing lets a form say how wide the caption area should be. The width is purely a result of the text.

Take two controls in a settings page whose captions measure 42 and 95 pixels. Under the present handler the first panel becomes 42 wide and the second 95, so the lists start 53 pixels apart. Change the language and both numbers change, so a form cannot fix the layout once by hand. With a shared fixed width of 95, both panels are 95 wide and both lists start at the same x.

A caller could try to set the button's width from outside. That is fragile, because the button sizes itself, and the next caption change would probably undo the value. Writing to the panel is no better, since it is private to the control in all likelihood, and Label_SizeChanged overwrites it at the next size change anyway. The width has to be something the control itself remembers and defends, so I keep it in a field, with zero meaning the present behaviour.

I expose it as CaptionWidth. Zero is the default and is also declared as the designer default, so forms that never touch it should not gain a new line in their designer code. A negative width has no meaning, so the setter rejects it with an ArgumentOutOfRangeException rather than quietly treating it as automatic. Setting the value already in force returns at once.

I considered leaving the button auto-sized and fixing only the panel. It is less work, but an overlong caption would then be cut off at the panel edge in the middle of a letter, with no hint that text is missing. Making the button itself the fixed width lets it draw an ellipsis. It also keeps the existing rule that the panel follows the button, so that assignment in Label_SizeChanged can stand as it is.

Switching the button over takes some care. As I understand the framework's button, turning AutoSize on clears AutoEllipsis, so a flag set at design time cannot be relied on. ApplyCaptionWidth therefore turns AutoSize off first and then asks for the ellipsis. Turning AutoSize off can also bring back an earlier size, so the height is set to the control's height again, the same value that OnResize already assigns.

Going back to automatic has a trap of its own. An auto-sized button in its usual mode only grows, so a button left at 95 would stay at 95 even for a caption that needs 42. ApplyCaptionWidth sets the width to zero before it turns AutoSize on, and the button then grows to just what its text needs. The panel passes through zero for a moment, which should not matter to anyone because the handler runs again immediately.

For a group, the form should not have to measure text. AlignCaptions takes the controls, puts each back to automatic, reads the resulting Label.Width, keeps the largest, and gives that to all of them. Resetting first matters on a second call: after a switch to a language with shorter captions the column must be able to shrink, and measuring buttons that still hold the old fixed width would never allow it. The form has to call it again after captions change, and the doc comment says so.

Another route would be for the controls to find their siblings through the parent and align themselves. I don't want that. The control cannot know which siblings belong in the same column, and two side-by-side groups in one container would be forced to a common width. It would also alter forms that asked for nothing. An explicit call keeps that decision with the form.

A fixed width can be too much for a narrow control. With a control 182 wide and CaptionWidth at 160, the list would be left with 22 pixels, which is hardly more than the arrow. GetColumnWidth keeps 40 for the list, so the caption gets 142 and is shortened with an ellipsis. At CaptionWidth 100 the cap does nothing and the list gets 82. If the control is only 30 wide, the inner maximum stops the caption at zero instead of a negative number.

The cap depends on the control's width, so it has to be worked out again whenever that changes. OnResize is the natural place, and it already adjusts the button and the combo box. The requested width stays in the field untouched, so a control that is squeezed and then widened again returns to the full requested column. The cost is that a very narrow member of a group can fall short of the others, and I prefer that to a list nobody can open.

Scaling is the other way a pixel value goes stale. When a form scales by 1.25, a stored 100 must become 125, or the larger text would be shortened for no reason. I override ScaleControl and multiply the field, but only when the width is among the scaled bounds, because the framework can call it a second time for the remaining bounds. I don't lay anything out there: the child controls are scaled after their parent, and applying the new width early would scale it twice.

When the button's turn comes in that pass, its size changes and Label_SizeChanged runs. In fixed mode the handler now sets Label.Width to the column width before copying it to the panel, which also settles any rounding or capping difference. This can raise the event once more from inside itself, but the nested call finds the width already right and goes no further. With CaptionWidth at zero the handler does just what it does now.

A test should first pin the default: with CaptionWidth untouched, the panel still equals the button's own width after a caption change. Then it should cover the values above, 100 and 160 in a control 182 wide giving 100 and 142, and a resize that restores the full request. Going from 95 back to zero should return the natural width. Two controls passed to AlignCaptions should end with equal caption widths, and calling it again with shorter captions should narrow them both. Scaling by 1.25 is worth checking in a real form, because it rests on the framework's order of calls.

@@ -4,6 +4,8 @@
  * follows the button's width. The combo box fills the rest of the control. Clicking the caption
  * focuses the list and opens it. Hovering over the control shows the button's TooltipText. A
  * selection change is raised again as this control's own SelectedIndexChanged event.
+ * The button normally sizes itself to its text. CaptionWidth gives it a fixed width instead, and
+ * AlignCaptions gives a group of controls one common width, so that their lists line up.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,60 @@
 		private System.ComponentModel.Container components = null;
 		private ToolTip tooltip;
 
+		// A fixed caption leaves at least this much of the control's width to the list.
+		private const int MinListWidth = 40;
+
+		// Zero means that the caption sizes itself to its text.
+		private int captionWidth = 0;
+
 		/// <summary>
 		/// This property is write-only and forwards to the caption button's TextID.
 		/// </summary>
 		public int TextID
 		{
 			set { Label.TextID = value; }
+		}
+
+		/// <summary>
+		/// The width of the caption in pixels, or 0 to let the caption follow its text. A caption
+		/// that does not fit a fixed width is shown with an ellipsis. In a narrow control the
+		/// caption gets less than this, so that the list stays usable.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Width of the caption in pixels, or 0 to follow the caption text.")]
+		public int CaptionWidth
+		{
+			get { return captionWidth; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if(value == captionWidth)
+					return;
+
+				captionWidth = value;
+				ApplyCaptionWidth();
+			}
+		}
+
+		/// <summary>
+		/// Gives all the controls the width of the longest caption among them. Call it again after
+		/// the captions have changed, for example after a change of language.
+		/// </summary>
+		public static void AlignCaptions(params LabelComboBox[] controls)
+		{
+			int widest = 0;
+			foreach(LabelComboBox control in controls)
+			{
+				// Back to automatic first, so that the text is measured and not an earlier
+				// fixed width.
+				control.CaptionWidth = 0;
+				widest = Math.Max(widest, control.Label.Width);
+			}
+
+			foreach(LabelComboBox control in controls)
+				control.CaptionWidth = widest;
 		}
 
 		public LabelComboBox()
@@ -64,6 +114,19 @@
 
 			Label.Height = this.Height;
 			ComboBox.Height = this.Height;
+
+			// The room for a fixed caption depends on the width of the control.
+			if(captionWidth > 0)
+				Label.Width = GetColumnWidth();
+		}
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+
+			// Only the stored width is scaled here. The button is scaled after this control, and
+			// Label_SizeChanged then applies the new width.
+			if(captionWidth > 0 && (specified & BoundsSpecified.Width) != 0)
+				captionWidth = Math.Max(1, (int)Math.Round(captionWidth * factor.Width));
 		}
 		protected override void OnParentBackColorChanged(EventArgs e)
 		{
@@ -76,6 +139,29 @@
 			Label.FlatAppearance.BorderSize = 0;
 			Label.FlatAppearance.MouseDownBackColor = this.Parent.BackColor;
 			Label.FlatAppearance.MouseOverBackColor = this.Parent.BackColor;
+		}
+
+		private int GetColumnWidth()
+		{
+			return Math.Min(captionWidth, Math.Max(0, this.Width - MinListWidth));
+		}
+
+		private void ApplyCaptionWidth()
+		{
+			if(captionWidth > 0)
+			{
+				// A button drops its ellipsis when AutoSize is turned on, so it is set again here.
+				Label.AutoSize = false;
+				Label.AutoEllipsis = true;
+				Label.Height = this.Height;
+				Label.Width = GetColumnWidth();
+			}
+			else
+			{
+				// An auto-sized button only grows, so it starts from zero to fit its text.
+				Label.Width = 0;
+				Label.AutoSize = true;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -182,8 +268,12 @@
 
 		private void Label_SizeChanged(object sender, EventArgs e)
 		{
-			// The panel tracks the button's auto-sized width, so a longer caption pushes the left
-			// edge of the fill-docked combo box to the right.
+			// A fixed caption keeps its width, whatever else resized the button.
+			if(captionWidth > 0)
+				Label.Width = GetColumnWidth();
+
+			// The panel tracks the button's width. While the button is auto-sized, a longer caption
+			// pushes the left edge of the fill-docked combo box to the right.
 			this.panel.Width = Label.Width;
 		}
 
